The stage 1 pause test says play stays paused until Start or B, but it never checks that play goes on again. Its freeze check also passes if the stage never moves at all, and it looks at the first river only. A pause that left the stage stuck, or that sent it back to the beginning on closing, would go unnoticed. The test should fail in those cases: every river must hold still while paused, and play must carry on from the same spot after Start and after B. The cases covered today must stay.

The pause test goes through three openings: Start opens and closes the first, Start opens and B closes the second, and the third leaves through Exit To Main Menu. Its only statement about play is the frozen flag. While the pause is active, frozenAt takes the first progress value it meets, and every later frame has to match it. Once the pause is inactive, frozenAt goes back to -1 and nothing about progress is looked at.

That has two consequences. First, the freeze check can pass for the wrong reason. If the camera of river 0 stands at 0 for the whole run, frozenAt becomes 0, progress equals 0 on every paused frame, and frozen stays true. The test cannot tell a pause that stops play from a stage that is not moving. This is quite likely in practice, because Start is tapped as soon as the stage curtains are gone, when a tutorial message is probably still holding the stage.

Second, the "until" part is never examined. The phase moves on as soon as the pause is no longer active, and the next Start follows whenever the pad allows it. Suppose closing with Start restarted the stage: the rivers are held at 40, 40, 40 and come back at 0, 0, 0. Under the present lines frozenAt is reset to -1, the next pause records a fresh value, and frozen is still true. The same goes for a close that leaves the stage stuck for good.

So I want the test to remember where the pause held the stage, and to use that after the close. I keep held for the positions during a pause, and when the pause goes inactive in one of the two closing phases I hand it over to from. In the following phase the test waits until play is in its Playing state and every river is past from before it taps Start again. The second and third pauses then have to catch a stage that is moving, which gives the freeze check something to detect.

With the example above, from is 40, 40, 40 and the first unpaused frame reads 0, 0, 0. FellBack is true, kept becomes false and the test fails on it. For the stuck stage, from is 0, 0, 0 and the rivers stay at 0, so MovedOn never holds, Start is never tapped to open a second pause, and pausedAt keeps its single entry instead of three. For a healthy stage that was held at 0 and then at, say, 3 and 7, the list reads 0, 3, 7 and both comparisons hold.

I leave the first opening as it is today, on the first frame without curtains. Waiting for movement there too would look more uniform, but it would drop the case of pausing a stage that has only just appeared, and that case is covered now. It is also why from starts as null: null means that no pause has closed yet, so there is nothing to compare with and Start goes straight in.

Waiting for movement means something has to play the stage in between. If a message is open, nobody dismisses it in the present test, so the wait could last forever. The first stage test already feeds a set of turn columns to Steer to win stage 1, and Steer also deals with open messages. I use the same turns here, so the kittens should not crash in the short stretches between pauses. A crash would probably send the stage back and turn kept false for a reason that has nothing to do with pausing. Rather than copy the columns, I give them one name, WinningTurns, and let both tests use it; the values are unchanged.

Steer and the Start tap share the same pad pacing, so only one of them is called in a given frame. When the rivers have moved on and the state is Playing, the test taps Start; otherwise it steers. If a message turns up between the two, the state is probably no longer Playing and steering takes over again until play goes on. The curtain condition stays in front of both.

I considered a simpler form: one assertion at the end that progress is above zero. It would prove that the stage moved at some point, but not after which close, and it would not notice a restart. Comparing pausedAt entry by entry separates the two closes, so a failure says whether Start or B is at fault. The backward check belongs only to the phases between pauses, because after Exit To Main Menu the stage may well be reset and that is no fault.

The freeze check widens from river 0 to all rivers, through an array comparison with SequenceEqual. It still covers the frames in which the pause is closing, as today, since it depends only on the pause being active. A pause that stopped the first river and let another one drift would have passed before and does not now. The pointer check in the closing frames is untouched.

The run also needs more room. The present limit of 900 frames suits a test that taps its way through without waiting for play, while the new one has to dismiss messages and wait for movement twice. I raise it to 1500. The run still ends as soon as the front end is back at press_start, so a healthy run should cost only the frames it needs. Whether 1500 is comfortable on a slow machine still has to be checked.

What the test pins down afterwards is this: the six menu entries as before, no river moving during any pause, no river behind its held position after a close, exactly three pauses, and each later pause further along than the one before. The game itself needs no change for this. If one of these assertions fails when it first runs, that points at either the pause or my assumption about the steering, and the messages on the two comparisons should help to tell which.

@@ -54,6 +54,18 @@
 
 		static Level Stage(MyApp app) { return Harness.Get<Level>(Harness.States(app).PlayingGame, "currentLevel"); }
 
+		// The plan author's winning steering of stage 1, as Steer takes it.
+		static readonly int[][] WinningTurns = { new[] { 22, 46, 93 }, new int[0], new[] { 64 } };
+
+		// Where the camera of each river stands.
+		static int[] Cameras(MyApp app) { return Stage(app).Rivers.Select(r => r.CameraProgress).ToArray(); }
+
+		// True once every river is past where it stood.
+		static bool MovedOn(int[] from, int[] to) { return from.Zip(to, (a, b) => b > a).All(on => on); }
+
+		// True if any river is behind where it stood.
+		static bool FellBack(int[] from, int[] to) { return from.Zip(to, (a, b) => b < a).Any(back => back); }
+
 		static CharacterMessage Msg(MyApp app) { return Harness.Get<CharacterMessage>(Harness.States(app).PlayingGame, "charMsg"); }
 
 		static string MsgText(MyApp app) { return Harness.Get<string>(Msg(app), "textWindow.text"); }
@@ -102,8 +114,7 @@
 					lives = Harness.Get<Osd>(pg, "osd").LivesLeft;
 					winMusic = Harness.Get<int>(app.Audio, "musicIdx");
 				}
-				// The plan author's winning steering of stage 1.
-				Steer(app, f, new[] { 22, 46, 93 }, new int[0], new[] { 64 });
+				Steer(app, f, WinningTurns);
 				return false;
 			}, 2600);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, hints);
@@ -159,9 +170,12 @@
 		[Fact]
 		public void StartPausesPlayUntilStartOrBAndCanExitToTheFrontEnd()
 		{
-			int phase = 0, frozenAt = -1;
+			int phase = 0;
+			// Where the open pause holds the rivers, and where the last closed one held them.
+			int[] held = null, from = null;
+			var pausedAt = new List<int>();
 			string items = null;
-			bool frozen = true;
+			bool frozen = true, kept = true;
 			int pointerPixels = -1;
 			Harness.Run((app, f) =>
 			{
@@ -172,11 +186,14 @@
 				DialogMngr menus = Harness.Get<DialogMngr>(pause, "dialogMngr");
 				DialogBase menu = menus.Dialogs["options"];
 				bool open = pause.IsActive && menus.IsFullyOpen("options");
-				int progress = Stage(app).Rivers[0].CameraProgress;
+				int[] progress = Cameras(app);
 				if (open)
 					items = items ?? string.Join("|", menu.Controls.Values.Select(c => Harness.Get(c, "text")));
-				frozenAt = pause.IsActive ? (frozenAt < 0 ? progress : frozenAt) : -1;
-				frozen &= frozenAt < 0 || progress == frozenAt;
+				if (pause.IsActive)
+				{
+					held = held ?? progress;
+					frozen &= progress.SequenceEqual(held);
+				}
 				if (pointerPixels < 0 && pause.IsActive && Harness.Get(pause, "state").ToString() == "Unpausing")
 				{
 					// The page shown while the pause closes has no control, so its pointer draws nothing.
@@ -193,24 +210,48 @@
 					pointerPixels = px.Count(c => c.A > 0);
 				}
 				// Start opens, Start closes; Start opens, B closes; Start opens, Exit To Main Menu.
+				// The first pause comes as soon as the curtains are gone, the others only once play
+				// has gone on from where the pause before held it.
 				if (phase % 2 == 0)
 				{
-					if (!pause.IsActive && !s.StageCurtains.IsVisible)
-						Tap(f, Pad.B.Start);
-					phase += open ? 1 : 0;
+					if (!pause.IsActive)
+					{
+						kept &= from == null || !FellBack(from, progress);
+						if (!s.StageCurtains.IsVisible)
+						{
+							if (from == null || (State(s.PlayingGame) == "Playing" && MovedOn(from, progress)))
+								Tap(f, Pad.B.Start);
+							else
+								Steer(app, f, WinningTurns);
+						}
+					}
+					if (open)
+					{
+						pausedAt.Add(held[0]);
+						phase++;
+					}
 				}
 				else if (phase < 5)
 				{
 					if (open)
 						Tap(f, phase == 3 ? Pad.B.B : Pad.B.Start);
-					phase += pause.IsActive ? 0 : 1;
+					if (!pause.IsActive)
+					{
+						from = held;
+						held = null;
+						phase++;
+					}
 				}
 				else if (open)
 					Tap(f, menu.GetSelected() == "quit" ? Pad.B.A : Pad.B.Down);
 				return phase == 5 && !s.PlayingGame.IsActive && Harness.Page(app) == "press_start";
-			}, 900);
+			}, 1500);
 			Assert.Equal("Continue Rescue|Restart Level|Volume 100%|Biggest Pixels|Smooth Pixels ON|Exit To Main Menu", items);
 			Assert.True(frozen);
+			Assert.True(kept);
+			Assert.Equal(3, pausedAt.Count);
+			Assert.True(pausedAt[1] > pausedAt[0], "Play did not go on after Start closed the pause.");
+			Assert.True(pausedAt[2] > pausedAt[1], "Play did not go on after B closed the pause.");
 			Assert.Equal(0, pointerPixels);
 		}
 
